IPaymentIncome is the only contract for a payment income in a basket, and it combines the income's data with the operations that change it. Code that only shows, filters or checks incomes therefore also gets the ability to deactivate them or set their sum, and a test double for such code has to implement all of it. We want a contract for reading an income's data without those operations. Everything that uses or implements IPaymentIncome today must keep working as it does now.

IPaymentIncome does two jobs. It describes an income through PayModeToken, the sums, IsNeedAuthorizing and similar properties, and it also declares Deactivate and SetIncomeSum, which act on the income. It extends IUpdatableListItem as well, so whoever receives it also receives the list-update contract. A method that takes an IPaymentIncome parameter cannot state in its signature that it only reads.

That matters because these are payments. The basket view model has a CanAddPayment check that takes an IPaymentIncome, and a check like that probably needs only the data. Today nothing stops such a method from calling Deactivate on its argument, and a reviewer has to read the body to be sure it does not. A fake income written for a test also has to provide both operations and the IUpdatableListItem members, even when the code under test never uses them.

I split the contract by inheritance. A new IPaymentIncomeInfo holds the data, and IPaymentIncome extends both it and IUpdatableListItem, adding only what concerns changing the income. The opposite approach, a reduced IPaymentIncome with a new interface for the operations, would break existing callers: PaymentIncomeViewModel calls Deactivate on its income, and LegacyBasketViewModel calls SetIncomeSum. A wrapper object that copies the data is also worse, because it would have to follow every change to the income, whereas a base interface gives a narrower type for the same object.

CanEdit and CanDeactivate need a decision, since they are readable values. I keep them in IPaymentIncome next to the methods, because their names tie them to the operations, and a reader who cannot call Deactivate has little use for CanDeactivate. TotalMoneySum goes the other way. It currently stands after the methods, at the end of the interface, but it is plain data and belongs with IncomeSum. The comment about fields that may not be fixed yet names IPaymentIncome as the holder of the reference to CPaymentIncome. It moves with the data, so I reword it to speak of the income itself.

The effect is visible at compile time. With a parameter of type IPaymentIncome, both income.IncomeSum and income.Deactivate() compile, now and afterwards. With a parameter of type IPaymentIncomeInfo, income.IncomeSum compiles and income.Deactivate() is a compile error. Collections benefit too: IEnumerable is covariant, so a sequence of IPaymentIncome can be passed where a sequence of IPaymentIncomeInfo is expected. A List of one is still not a List of the other.

For existing code, member names, types and signatures stay the same, and inherited members remain reachable through IPaymentIncome. PaymentIncome declares IncomeType, Deactivate and SetIncomeSum as ordinary public members, so they satisfy the split contract without changes. Two things still have to be checked. An explicit implementation written as IPaymentIncome.IncomeSum would stop compiling, because that property is now declared in the base interface. Reflection over typeof(IPaymentIncome) would no longer list the inherited properties directly. Assemblies that use the interface must also be rebuilt together with it. Finally, the new contract has only getters, but whether an IValue object accepts writes of its own depends on that type, so I promise only that the income's operations are absent.

There is no runtime logic here, so the solution build is the main check. A small test can still fix the intent: IPaymentIncomeInfo should be assignable from IPaymentIncome, and it should declare no methods besides property getters. That second assertion would catch someone later adding an operation to the reading side. Moving individual methods such as CanAddPayment to the narrower type can follow separately, once each body is confirmed to read only data that IPaymentIncomeInfo offers.

@@ -19,12 +19,13 @@
         Bonus       = 3,        // Бонусы
     }
     // || ---------------------------------------------------------------------
-    /* Представление для поступления ДС в корзину. */
-    public interface IPaymentIncome:
-        IUpdatableListItem
+    /* Данные поступления ДС в корзину без операций над ним.
+     * Для кода, который показывает, отбирает или проверяет поступления,
+     * но не изменяет их. Операции объявлены в IPaymentIncome. */
+    public interface IPaymentIncomeInfo
     {   // || ------------------------------------------------------------------
         // Все или часть полей представления могут быть не закрепленными, если
-        // IPaymentIncome еще не хранит ссылку-индекс на CPaymentIncome
+        // поступление еще не хранит ссылку-индекс на CPaymentIncome
         // Подготовленный для оплаты токен
         Id<CPayModeToken> PayModeToken { get; }
         // Способ оплаты
@@ -38,22 +39,30 @@
         // || ------------------------------------------------------------------
         IValue<Id<CBankCardTerminal>> BankCardTerminalId { get; }
 
-        IValue<bool?> CanEdit { get; }
-        IValue<bool?> CanDeactivate { get; }
-
         // || ------------------------------------------------------------------
         // || Данные платежа
         // Получаемая сумма
         ISum IncomeSum { get; }
         IValue<bool> IncomeSumSetByUser { get; }
         IValue<bool> IsNeedAuthorizing { get; }
+        // || ------------------------------------------------------------------
+        ISum TotalMoneySum { get; }
+    }
+    // || ---------------------------------------------------------------------
+    /* Представление для поступления ДС в корзину.
+     * Дополняет данные поступления операциями, которые его изменяют. */
+    public interface IPaymentIncome:
+        IUpdatableListItem,
+        IPaymentIncomeInfo
+    {   // || ------------------------------------------------------------------
+        // || Доступность операций
+        IValue<bool?> CanEdit { get; }
+        IValue<bool?> CanDeactivate { get; }
 
         // || ------------------------------------------------------------------
         // || Методы
         CResult Deactivate();
         // Сумма для получения
         CResult SetIncomeSum(MeasureData<ISum> IncomeSumData);
-        // || ------------------------------------------------------------------
-        ISum TotalMoneySum { get; }
     }
 }
